The test for saving and loading the TXT import window's field positions only covers the number box and two answer fields. It reloads into the same window whose boxes it has just cleared. It should also cover a third field and a freshly opened import window.

AlanAyarlariKaydedilipYuklenir builds a survey with a single extra field, "Sınıf". It opens the TXT import window and puts the values 0, 3, 6 and so on into six position boxes: the participant number plus fields 1 and 2. It saves them to an .ini file, blanks the boxes, loads the file and compares. The import test in the same class relies on a third field, txtCevaplar3Ilk/Son, for the name, but the settings test never touches it. A mistake in how the third pair is written or read would go unnoticed.

The reload also happens in the same FrmTxtAl instance that did the save. If the window kept anything besides the text boxes, such as remembered values or a cached file path, the assertion could pass even though the file itself is incomplete.

The third pair of boxes is probably only created when the survey has a second extra field, so I build the survey with "Sınıf" and "Ad", as the import test does. Then I extend kutular with txtCevaplar3Ilk and txtCevaplar3Son. With i*3 the values run 0, 3, 6, 9, 12, 15, 18, 21, so field 3 gets 18 and 21, and the expected list grows to match. I keep the expected values in one array, beklenen, because two assertions now use it.

After the existing check, I close the window and open the import window again from the main form. The dialog stays answered with the same path. I load the settings into the new instance and assert the same eight values. I do not clear the new window's boxes first: whatever it starts with, loading must leave exactly the saved values. I also assert that the .ini file exists after saving, which shows the save went to the answered path and not somewhere else. The existing clear-and-reload check stays as it is, so nothing is loosened. Since txt is reassigned, the second Find calls run against the new window.

@@ -90,22 +90,32 @@
             using (var y = new Yanitlayici())
             {
                 FrmMain frm = Ortam.Baslat();
-                Ortam.AnketKur(frm, "Sınıf");
+                // Two extra fields, so that the window shows a third pair of position boxes.
+                Ortam.AnketKur(frm, "Sınıf", "Ad");
                 string ayar = Path.Combine(Path.GetTempPath(), "QuariDorTest", System.Guid.NewGuid().ToString("N") + ".ini");
                 Directory.CreateDirectory(Path.GetDirectoryName(ayar));
                 Ortam.Isle(frm, "CmdTxtYukle_Click");
                 var txt = (FrmTxtAl)Application.OpenForms["FrmTxtAl"];
-                string[] kutular = { "txtOgrenciNoIlk", "txtOgrenciNoSon", "txtCevaplar1Ilk", "txtCevaplar1Son", "txtCevaplar2Ilk", "txtCevaplar2Son" };
+                string[] kutular = { "txtOgrenciNoIlk", "txtOgrenciNoSon", "txtCevaplar1Ilk", "txtCevaplar1Son", "txtCevaplar2Ilk", "txtCevaplar2Son", "txtCevaplar3Ilk", "txtCevaplar3Son" };
+                string[] beklenen = { "0", "3", "6", "9", "12", "15", "18", "21" };
                 for (int i = 0; i < kutular.Length; i++)
                     txt.Controls.Find(kutular[i], true)[0].Text = (i * 3).ToString();
                 y.Diyalog = f => Ortam.DosyaSec(f, ayar);
                 // Saves to ayar through the answered dialog, and the load below reads the same
                 // path.
                 Ortam.Isle(txt, "CmdAyarKaydet_Click");
+                Assert.True(File.Exists(ayar));
                 foreach (string kutu in kutular)
                     txt.Controls.Find(kutu, true)[0].Text = "";
                 Ortam.Isle(txt, "CmdAyarYukle_Click");
-                Assert.Equal(new[] { "0", "3", "6", "9", "12", "15" }, kutular.Select(k => txt.Controls.Find(k, true)[0].Text));
+                Assert.Equal(beklenen, kutular.Select(k => txt.Controls.Find(k, true)[0].Text));
+
+                // A newly opened window must get the same positions from the file alone.
+                txt.Close();
+                Ortam.Isle(frm, "CmdTxtYukle_Click");
+                txt = (FrmTxtAl)Application.OpenForms["FrmTxtAl"];
+                Ortam.Isle(txt, "CmdAyarYukle_Click");
+                Assert.Equal(beklenen, kutular.Select(k => txt.Controls.Find(k, true)[0].Text));
             }
         }
     }
